In the reconcile error dialog, text typed into the new-value column is easily lost or misapplied. The action choice stays where it was, so pressing OK with anything but Correct selected silently drops what was typed. Typing something and then putting the old text back still counts as a correction. The two filter checkboxes can also hide a field that has a typed value waiting. Typing should select Correct, undoing all typing should bring back the earlier choice, text equal to the shown new value should not count, and fields with typed values should stay visible under either filter.

The dialog lets a user type into the new-value column, but typing only does half of what the user expects. UpdateDataSetEditText stores the text in EditValue, sets Edited to true and writes the struct back into FDataFields. It never touches ActionGroup, so the selected action stays whatever it was, and the dialog opens with item 0 selected.

That matters because of how the result is consumed. The code that shows the form reads the action object of the selected item and calls SetFieldValues only when that action is raCorrect. With any other action selected, everything typed is dropped without a word. Someone who corrects a value and presses OK has every reason to think the correction was taken.

The second weakness is the line that sets Edited to true whatever the text is. If the new value reads 42 and the user types 43 and then goes back to 42, the entry is still marked. The grid probably also raises this event when an editor closes with its text untouched, which I would treat as no edit either. SetFieldValues then presumably writes the display text over a value that already said the same thing, or worse, writes a placeholder text from GetFieldValueText into a field that had no new value.

The third weakness is in DisplayFieldValues. Its filters look only at the live field: ConflictsOnly drops a field whose CurValue is clear, and ChangedOnly drops one whose NewValue is clear. A typed value lives in FDataFields and not in the field, so a field that had no new value until the user typed one counts as unchanged. Ticking ChangedOnly after typing makes that row disappear while its text is still waiting to be applied.

All three come from one gap: the form records edits but neither its action choice nor its filters react to them. So I treat a pending edit as a state with a precise meaning, text that differs from the new value the dialog shows, and let the action choice and the filters follow that state.

For the meaning itself, UpdateDataSetEditText compares the typed text with NewValue from the same TFieldData entry. That string is the text the dialog prepared for the new value, so it is the right thing to compare with; comparing with the live field would mean converting between text and variant again. The comparison treats null and the empty string alike, because an absent string and an empty cell look the same to the user. It is case-sensitive, since changing only the case of a name is a real correction.

For the action, I considered simply selecting Correct in every call of the event. That would be wrong: a user who types, then deliberately picks another action, then touches the text again would have the choice overridden at every change. Instead I act only on the transition. UpdateDataSetEditText asks HasPendingEdits before it stores the entry, and FollowPendingEdits asks again afterwards. If the two answers agree, the radio group is left alone.

When the first edit appears, FollowPendingEdits remembers the current ItemIndex in FPriorActionIdx and selects the Correct item. When the last edit is undone, it goes back to the remembered item, but only if Correct is still selected. If the user has moved to another action in the meantime, that is their decision and it stands. I find the item through its text in Unit.ActionStr and not through a fixed position, so the order in which the actions are offered can change without breaking this.

Take a field whose new value reads 42, with item 0 selected, and let the user type 43. Today EditValue becomes 43, Edited becomes true and ItemIndex stays 0, so unless item 0 were Correct the 43 goes nowhere. With the change, HasPendingEdits goes from false to true, FPriorActionIdx becomes 0 and the Correct item is selected, so the caller reaches SetFieldValues. If the user then restores 42, today Edited stays true; with the change it becomes false, no edit remains and ItemIndex returns to 0.

For the filters, take a field whose CurValue and NewValue are both clear and into which the user has typed Berlin. Today either checkbox takes the continue branch and the row is gone. With the change, IsRowShown returns true as soon as it sees Edited, before it looks at the checkboxes. A field without an edit goes through the same two VarIsClear tests as before, so the rows shown before anything is typed are the same.

I did think about limiting the exemption to ChangedOnly, since a field without a conflicting value is arguably out of place under ConflictsOnly. But the harm is the same in both cases: text that will be written is out of sight. A single rule, that a waiting correction is never hidden, is easier to explain and leaves no combination of the two checkboxes where an edit can vanish.

A few edge cases follow from this. Clearing a cell whose new value shows some text is still an edit, with an empty EditValue. With two edited fields, undoing one leaves HasPendingEdits true, so Correct stays selected until the second is undone too. A row whose edit is undone while ChangedOnly is ticked stays on screen until the rows are next filled, which I prefer to a row vanishing under the cursor. Passing through the old text while typing briefly restores the earlier action, and the next differing character selects Correct again.

HasPendingEdits walks FDataFields on each call, twice per change. One entry per data field is a short list, and a separate counter would be one more thing to keep in step with Edited. FPriorActionIdx is the only new state, and it is read only after an edit has set it. I also keep EditValue up to date when the text matches again, so the comment on TFieldData has to say that Edited, and not the presence of a string, tells whether the text counts.

Tests should drive UpdateDataSetEditText directly on a shown dialog. Typing a different text should select Correct, restoring it should bring back the earlier item, and an explicit choice made after typing should survive both further typing and the undo. Sending the text already shown should leave Edited false and the action untouched. For the filters, a field with no new value and no conflicting value should keep its row with either checkbox ticked once it has typed text, and lose it on the next fill after the text is put back.

@@ -49,6 +49,12 @@
         internal System.Int32 FCurColIdx;
         internal System.Int32 FNewColIdx;
         internal System.Int32 FOldColIdx;
+        /// <summary>
+        /// Action item that was selected when the first pending edit moved the choice to Correct.
+        /// It is selected again when the last pending edit is undone, and is -1 until an edit has
+        /// been made.
+        /// </summary>
+        internal System.Int32 FPriorActionIdx = -1;
 		
 		public void FormCreate(System.Object Sender)
 		{
@@ -80,7 +86,8 @@
 		
 		/// <summary>
 		/// Fills a row per field, as ConflictsOnly and ChangedOnly say: only the fields with a current value, or
-		/// with a new value. Each row's new value cell holds the field's index into FDataFields.
+		/// with a new value. A field with a pending edit gets its row whatever the filters say. Each row's new
+		/// value cell holds the field's index into FDataFields.
 		/// </summary>
 		public void DisplayFieldValues(System.Object Sender)
 		{
@@ -94,9 +101,8 @@
 			for (System.Int32 I = 0; I <= LastIndex; I++)
 			{
 				D = (TFieldData)this.FDataFields.get_Items(I);
-				// The filters test the field's live CurValue and NewValue, not the stored text.
-				if((this.ConflictsOnly.Checked && Elrevia.Vcl.Variants.Unit.VarIsClear(D.Field.CurValue))
-					|| (this.ChangedOnly.Checked && Elrevia.Vcl.Variants.Unit.VarIsClear(D.Field.NewValue)))
+				// A field that is left out takes no row, so the fields after it move up.
+				if(!this.IsRowShown(D))
 					continue;
 				this.UpdateData.set_Cells(0, Row, D.Field.DisplayName);
 				if(this.FNewColIdx > 0)
@@ -143,9 +149,14 @@
 			// would be lost.
 			System.Int32 EditIndex = (System.Int32)this.UpdateData.get_Objects(ACol, ARow);
 			TFieldData EditData = (TFieldData)this.FDataFields.get_Items(EditIndex);
+			// Taken before the entry is stored, so that the first edit and the undoing of the last
+			// one can be told from any other change of text.
+			System.Boolean HadEdits = this.HasPendingEdits();
 			EditData.EditValue = Value;
-			EditData.Edited = true;
+			// Text equal to the new value shown is no edit: the field keeps the value it has.
+			EditData.Edited = !TReconcileErrorForm.IsNewValueText(EditData, Value);
 			this.FDataFields.set_Items(EditIndex, EditData);
+			this.FollowPendingEdits(HadEdits);
 		}
 		
 		internal void SetColumnWidths()
@@ -245,6 +256,64 @@
 			this.ActionGroup.ItemIndex = 0;
 		}
 		
+		/// <summary>
+		/// Whether the field gets a row under the current filters. A pending edit always shows,
+		/// because its text is going to be written and must not be out of sight.
+		/// </summary>
+		private System.Boolean IsRowShown(TFieldData D)
+		{
+			if(D.Edited)
+				return true;
+			// The filters test the field's live CurValue and NewValue, not the stored text.
+			if(this.ConflictsOnly.Checked && Elrevia.Vcl.Variants.Unit.VarIsClear(D.Field.CurValue))
+				return false;
+			if(this.ChangedOnly.Checked && Elrevia.Vcl.Variants.Unit.VarIsClear(D.Field.NewValue))
+				return false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Whether the text is the one the dialog shows for the field's new value. A null string
+		/// and an empty one look the same in the grid and count as equal.
+		/// </summary>
+		private static System.Boolean IsNewValueText(TFieldData D, System.String Value)
+		{
+			return (Value ?? "") == (D.NewValue ?? "");
+		}
+		
+		/// <summary>Whether any field has typed text that differs from its new value.</summary>
+		private System.Boolean HasPendingEdits()
+		{
+			System.Int32 LastIndex = this.FDataFields.Count - 1;
+			for (System.Int32 I = 0; I <= LastIndex; I++)
+			{
+				if(((TFieldData)this.FDataFields.get_Items(I)).Edited)
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Keeps the action choice in step with the edits: the first edit selects Correct, and
+		/// undoing the last one selects the earlier action again.
+		/// </summary>
+		private void FollowPendingEdits(System.Boolean HadEdits)
+		{
+			System.Boolean HasEdits = this.HasPendingEdits();
+			// Between those two moments the choice is the user's and is left alone.
+			if(HasEdits == HadEdits)
+				return;
+			System.Int32 CorrectIdx = this.ActionGroup.Items.IndexOf(Unit.ActionStr[(int)Elrevia.Vcl.DBClient.TReconcileAction.raCorrect]);
+			if(HasEdits)
+			{
+				this.FPriorActionIdx = this.ActionGroup.ItemIndex;
+				this.ActionGroup.ItemIndex = CorrectIdx;
+			}
+			// An action picked by hand since the first edit stays selected.
+			else if(this.ActionGroup.ItemIndex == CorrectIdx)
+				this.ActionGroup.ItemIndex = this.FPriorActionIdx;
+		}
+		
 		internal void SetFieldValues(Elrevia.Vcl.Db.TDataSet DataSet)
 		{
 			TFieldData D = default(TFieldData);
@@ -279,7 +348,8 @@
 	}
 	/// <summary>
 	/// Per-field snapshot: the value strings come from GetFieldValueText applied to the field's
-	/// values, and EditValue holds the typed text once Edited is set.
+	/// values, and EditValue holds the text last typed. Edited is set only while that text differs
+	/// from NewValue, so it alone tells whether EditValue counts.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
 	internal struct TFieldData
